Switching an adapter to DHCP or to a fixed address can be reported as failed although Windows accepted the change. The adapter list is read back once, immediately after a switch to DHCP and two seconds after setting a fixed address, so a list that catches up later looks like a wrong setting. Both operations should succeed as soon as the list shows the requested settings, without a compulsory two-second wait for fixed addresses. Real failures must still raise the same errors, though they may take slightly over ten seconds to appear.

Both configure methods have the same shape: run netsh, read the adapter list again, pick the entry by name and judge it. The judgement rests on a single read. In ConfigureDHCP that read comes straight after the second netsh command, with no pause at all. In ConfigureFixedIP it comes after a flat Thread.Sleep of 2000 milliseconds, and the comment beside it says why: the new settings need time to show up in the adapter list. So the file already admits that the list lags behind netsh, yet one method ignores this and the other bets on one number.

The cause of a false failure is therefore timing and not a wrong comparison. The header says that a configure method throws InvalidOperationException when the re-read shows the adapter missing, its DHCP state unknown or a setting that differs from the request. All three can be passing states while Windows reconfigures an interface, and a single read cannot tell a passing state from a final one.

Take an adapter named LAN that has a static address, and suppose the list reflects DHCP 600 milliseconds after netsh returns. Today ConfigureDHCP reads at once, finds DhcpEnabled still false, and that stale entry is what gets judged, so the caller receives an exception for a switch that worked. With repeated reads at a 250 millisecond interval, and ignoring the time the reads themselves take, the entries at 0, 250 and 500 are rejected and the one at about 750 is accepted.

The fixed address path has the same weakness further out. If the requested address appears after three seconds, the present read at two seconds sees the old one and the change is judged a failure. If it appears after 300 milliseconds, the method still sleeps for the full two seconds. Waiting on the condition itself handles both: the first case finishes at around three seconds, the second at around half a second.

The smallest remedy would be to copy the two-second sleep into ConfigureDHCP. I reject that because it makes every successful switch slower and merely moves the point at which a slow machine fails. Raising the number in both places has the same defect on a larger scale. A bounded wait that stops early costs little when Windows is quick and is patient when it is not.

I put the loop in one private helper, WaitForAdapter, which takes the adapter name and a condition on the entry. It returns the entry as soon as the condition holds; otherwise it gives back whatever the last read contained, which is null if the adapter was absent. It does not throw on timeout. That matters, because each method already goes on to inspect the variable called updated, beginning with the null test that raises the "Network adapter not found: " message. Handing over the last entry lets that inspection still decide which error the caller gets.

The price is that the condition for a fixed address repeats what the later inspection looks at. I could have the helper produce the error text and do away with the repetition, but that would mean rewriting every check and risking their order and wording for no gain to callers. The repetition is also fairly harmless: the condition only decides when to stop waiting, while the inspection remains the authority on success. Were the two to drift apart, a condition that is too strict would cost time, and one that is too loose would bring back the early judgement.

For DHCP the condition is simply that DhcpEnabled equals true, so both false and an unknown null keep the wait going. For a fixed address DhcpEnabled must equal false, and the address and subnet mask must match the text that IPAddress.ToString gives. All of it has to hold in the same read, since a list that already shows the new address may not show the new mask yet. Stopping at the first matching field would only shift the false failure to the next one.

The gateway needs care because verifyGateway can switch its check off. The condition therefore ignores DefaultGateway when that flag is false; otherwise a caller who opted out would sit through the whole limit for a value it does not care about. When the flag is true and no gateway is passed, expectedGateway is null, so an adapter that keeps reporting an old gateway uses up the limit and then goes to the same inspection as before.

I settle on a limit of 10000 milliseconds. It is a judgement, not a measurement: five times the present pause, and still tolerable for an operation that launches netsh. I time it with Stopwatch rather than the wall clock, so an adjustment of the system time cannot stretch or cut the wait. The limit is tested after each read, which guarantees at least one read, and a read or pause that straddles the limit can push the total slightly beyond ten seconds.

The visible cost falls on real failures. A DHCP switch that never takes effect is reported immediately today and will be reported after roughly ten seconds. The program calls ConfigureDHCP for both a regular and a real-time adapter, so whatever sits above those calls should probably be checked for blocking a user interface. An exception from netsh itself still comes before any waiting, and so surfaces as quickly as it does now. The header comment describes a single re-read, so it has to be brought into line.

A test should pin down four behaviours: an entry that matches on the first read returns without a pause, one that matches only after several reads succeeds, one that never matches is returned as last read once the limit passes, and an adapter that is missing at first and then appears is accepted. It should also cover a fixed address with verifyGateway false and a differing gateway, which must not wait. GetAdapters is static and reads the real machine, so such tests probably need a prepared adapter or a seam that I leave out here.

@@ -1,12 +1,14 @@
 /*
  * Switches a Windows network adapter between DHCP and a fixed address by running netsh commands,
- * then confirms the change by re-reading the adapter list and matching the entry by name. Each
- * configure method throws InvalidOperationException when the re-read shows the adapter missing,
- * its DHCP state unknown, or a setting different from what was asked. The netsh runner throws
- * Win32Exception when netsh exits with a non-zero code.
+ * then confirms the change by re-reading the adapter list and matching the entry by name. The
+ * list can lag behind netsh, so it is re-read until the adapter shows the requested settings or
+ * a time limit runs out. Each configure method throws InvalidOperationException when the last
+ * read still shows the adapter missing, its DHCP state unknown, or a setting different from what
+ * was asked. The netsh runner throws Win32Exception when netsh exits with a non-zero code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -18,6 +20,16 @@
     /// </summary>
     public static class LanManager
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that a change may take to show up in the adapter list
+        /// </summary>
+        private const int SettleTimeout = 10000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two reads of the adapter list
+        /// </summary>
+        private const int SettlePollInterval = 250;
+
         /// <summary>
         /// List of all network adapters
         /// </summary>
@@ -38,7 +50,9 @@
                 ExecuteNetShCommand(String.Format("int ip set address \"{0}\" dhcp", QuoteSafe(adapter.Name)));
                 ExecuteNetShCommand(String.Format("int ip set dns \"{0}\" dhcp ", QuoteSafe(adapter.Name)));
 
-                var updated = GetAdapters().FirstOrDefault(item => item.Name == adapter.Name);
+                // A read right after netsh can still show the old state, so DHCP is given time to
+                // show up as enabled.
+                var updated = WaitForAdapter(adapter.Name, item => item.DhcpEnabled == true);
                 if (updated == null)
                     throw new InvalidOperationException("Network adapter not found: " + adapter.Name);
 
@@ -60,13 +74,17 @@
             // when no gateway is given.
             if (gateway != null)
                 ExecuteNetShCommand(String.Format("int ip set dns \"{0}\" static {1} primary ", QuoteSafe(adapter.Name), gateway.ToString()));
-            // Waits two seconds before re-reading so the new settings have time to show up in the
-            // adapter list.
-            Thread.Sleep(2000);
 
             string expectedGateway = (gateway == null) ? null : gateway.ToString();
 
-            var updated = LanManager.GetAdapters().FirstOrDefault(item => item.Name == adapter.Name);
+            // The new settings need not all show up in the same read, so this waits until every
+            // setting checked below matches. The gateway counts only when it is to be verified;
+            // otherwise a differing gateway would use up the whole time limit.
+            var updated = WaitForAdapter(adapter.Name, item =>
+                item.DhcpEnabled == false &&
+                item.IpAddress == ipAddress.ToString() &&
+                (!verifyGateway || item.DefaultGateway == expectedGateway) &&
+                item.SubnetMask == subnet.ToString());
             if (updated == null)
                 throw new InvalidOperationException("Network adapter not found: " + adapter.Name);
 
@@ -102,6 +120,28 @@
             return (value == null) ? null : value.Replace("\"", "");
         }
 
+        /// <summary>
+        /// Re-reads the adapter list until the named adapter meets the condition or the time limit
+        /// runs out. Returns the adapter as found by the last read, or null when that read did not
+        /// contain it, so the caller can tell what is still wrong.
+        /// </summary>
+        private static AdapterInfo WaitForAdapter(string adapterName, Func<AdapterInfo, bool> isConfigured)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var current = GetAdapters().FirstOrDefault(item => item.Name == adapterName);
+                if (current != null && isConfigured(current))
+                    return current;
+
+                // The limit is tested after the read, so the list is always read at least once.
+                if (elapsed.ElapsedMilliseconds >= SettleTimeout)
+                    return current;
+
+                Thread.Sleep(SettlePollInterval);
+            }
+        }
+
         internal static void ExecuteNetShCommand(string argument)
         {
             System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
